A portal settles on its destination once, while it loads, and never looks again. If the destination is destroyed afterwards, the portal goes on sending things to it. Giving a loaded portal another LinkedPortal name has no effect, and a destination that joins the level later is never picked up. An empty name can even match another unnamed portal. Portals should follow the level as it changes: let go of destroyed destinations, obey a new or cleared name at once, connect to late arrivals, and lead nowhere when the name is empty. Existing level setup must keep working unchanged.

The partner of a portal is decided in exactly one place today, the loop at the end of Load. It walks _gm.DecorInstances, takes the first other Portal whose Name equals LinkedPortal, stores it in _linked_portal and breaks. The comment on that field says the same thing: resolved once in Load. Everything after that moment works from a remembered reference, and nothing in the teardown touches it.

That gives three separate ways for the link to be wrong. LinkedPortal is a plain public field, so assigning it after Load changes a string and nothing else. A partner that is destroyed stays referenced by the portals that lead to it. And if the partner is not in the decor list yet when the loop runs, _linked_portal stays null for good, because no second search ever happens.

There is a fourth, smaller mismatch. The class comment promises that an empty name teleports nothing, but the loop compares Name == LinkedPortal without looking at the value. If LinkedPortal is the empty string and another portal also has an empty Name, the comparison is true and the two are linked. This matters more once a name can be cleared on a live portal, since clearing it has to be a dependable way to disconnect. I therefore refuse empty and null names outright.

The cheapest idea would be to repeat the search every time something touches the teleport zone. It would always be current, but it would put a name scan into collision handling and spread the question of who the partner is over every kind of object that can travel. The link changes only on a few events, so I prefer to react to those events and leave _linked_portal as the single answer that the teleport code already reads.

Those events are a name assignment, the portal's own load, another portal's load, and the destruction of a partner. For the first, LinkedPortal becomes a property with the same name and type. Its setter stores the string and, only if the portal is already loaded, searches again. The gameplay screen sets GM and then assigns LinkedPortal from the level data, and that assignment still compiles as it stands. Passing LinkedPortal by reference would no longer compile, and any separately built assembly that uses it would need a rebuild, but I expect neither to be a concern here.

The loaded condition in the setter is important. Before Load, GM may not be assigned, and a search would dereference null. PostInitialize also resets the name to empty, and that reset probably runs during construction. Field initializers run before the base constructor in C#, so the new fields already have their values even then, and the setter simply stores the string.

For destruction, the dying portal must know who points at it. I could scan the decor list for portals that hold a reference to it, but that relies on the list still being complete halfway through teardown. A small list of incoming portals on each portal is more direct. To keep both sides consistent, every change to _linked_portal goes through one method that removes the portal from the old partner's list and adds it to the new one's.

CustomDestroy then marks the portal as destroyed, drops its own outgoing link and lets each incoming portal search again. The mark is needed because the destroyed portal may still sit in the decor list at that point, and without it the search could return the same object. It is also what makes the loop over incoming portals end: a portal that searches again can never choose the destroyed one, so it always leaves the list. A second Destroy finds no partner and no incoming portals and does nothing further with links.

Take a decor list with portal "A" at index 0 and two portals named "B" at indexes 1 and 2, where A has LinkedPortal "B". The present loop selects index 1, and after that portal is destroyed A still holds it. With the new behaviour A also selects index 1 at load, because the scan order and the first match are kept. When index 1 is destroyed, A searches again, skips it and takes index 2. If there is no second "B", A ends up with null, which is the state in which the teleport branches do nothing.

Now take a list that holds only "A" when A loads, with "B" added and loaded afterwards. At present A finishes its loop with null and stays there. In the new version B, at the end of its own Load, goes through the list and offers itself to loaded portals that have no partner and want the name "B", so A is linked at that moment. If A is then given LinkedPortal "C" and no such portal exists, A leaves B's incoming list and leads nowhere until a "C" loads.

The offer is limited to portals without a partner on purpose. A portal that already has a working destination should not be redirected because a namesake appears, even if that namesake sits earlier in the list. A search that starts from scratch still prefers the earliest entry, so duplicate names behave at load as they do now. I also keep unloaded portals eligible as targets, because the present loop accepts them, and requiring a loaded partner could break pairs that are created together.

Load clears the destroyed mark before searching. A portal that is destroyed and then loaded again should be a valid destination once more, and Load is where its model and particles are created anyway. It sets the loaded flag only after its own search, so the flag means that GM has been usable at least once.

One limit remains. A portal's Name is read when a search runs, so renaming a live portal does not by itself move links that already exist. I leave that alone, since names probably come from level data and stay fixed. It also has to be checked that the gameplay screen keeps DecorInstances usable while it destroys its decor, because the repeated search reads that list during teardown.

Tests should pin down the ordinary case first: two portals that name each other are linked after both have loaded, in either load order. Then a destroyed partner with and without a namesake, a name changed and cleared after Load, a late partner, and two unnamed portals with empty LinkedPortal values that stay unconnected. Destroying both halves of a pair in turn, and one of them twice, should finish without an exception and leave no portal referring to another.

@@ -2,13 +2,17 @@
  * Implements a teleporter decor with four collision circles cloned from a shared shape file: a
  * teleport zone, a spawn zone and two pillars. Load needs GM set first; it starts a particle
  * system, adds a 3D model and finds the partner portal among the gameplay screen's decor whose
- * Name matches LinkedPortal. Each collision call pushes players and enemies out of the pillars and
+ * Name matches LinkedPortal. From then on the link is kept current: the search runs again when
+ * LinkedPortal is assigned or the partner is destroyed, and a portal that loads late is picked up
+ * by the portals still waiting for its name.
+ * Each collision call pushes players and enemies out of the pillars and
  * moves anything touching the teleport zone to the partner's SpawnZone position. Bullets are
  * handled by concrete type: they lose a bounce on entering the zone and then either teleport or
- * impact, and the pillars make them impact. CustomDestroy releases the model and particles, and
- * Destroy releases the shapes.
+ * impact, and the pillars make them impact. CustomDestroy drops the links with other portals and
+ * releases the model and particles, and Destroy releases the shapes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -28,7 +32,8 @@
 {
 	/// <summary>
 	/// Portals link only by name, so two portals whose LinkedPortal values name each other form a
-	/// two-way pair, while one with an empty or unmatched name teleports nothing.
+	/// two-way pair, while one with an empty or unmatched name teleports nothing. The link is not
+	/// fixed at load: a destroyed partner is let go, and a partner that loads later is taken up.
 	/// </summary>
 	public class Portal : GenericDecor, FlatRedBall.Graphics.IDestroyable
 	{
@@ -83,9 +88,22 @@
 		}
         /// <summary>
         /// Name of the partner portal; PostInitialize resets it to empty, so it has to be assigned
-        /// after initialization and before Load runs its lookup.
-        /// </summary>
-        public string LinkedPortal = "";
+        /// after initialization. Before Load the name is only stored; once the portal is loaded,
+        /// every assignment searches for the partner again, and an empty name drops the link.
+        /// </summary>
+        public string LinkedPortal
+        {
+            get { return _linked_portal_name; }
+            set
+            {
+                _linked_portal_name = value;
+
+                if (_loaded)
+                {
+                    ResolvePartner();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -94,10 +112,29 @@
         /// </summary>
         private Screens.GameplayScreen _gm;
         /// <summary>
-        /// Resolved once in Load; it stays null when no other portal carries the LinkedPortal name,
-        /// and the teleport branches then do nothing.
+        /// Current partner, changed only through SetPartner; it is null while no other portal
+        /// carries the LinkedPortal name, and the teleport branches then do nothing.
         /// </summary>
         private Portal _linked_portal;
+        /// <summary>
+        /// Value behind LinkedPortal.
+        /// </summary>
+        private string _linked_portal_name = "";
+        /// <summary>
+        /// Every portal whose _linked_portal is this one, so they can be released when this portal
+        /// is destroyed.
+        /// </summary>
+        private readonly List<Portal> _incoming_portals = new List<Portal>();
+        /// <summary>
+        /// True from the partner search in Load until CustomDestroy; only a loaded portal reacts
+        /// to a new name or to a partner that loads later.
+        /// </summary>
+        private bool _loaded = false;
+        /// <summary>
+        /// A destroyed portal may still sit in GM's decor list, so this keeps it from being chosen
+        /// as a partner. Load clears it.
+        /// </summary>
+        private bool _destroyed = false;
         /// <summary>
         /// Created in Load, then released and nulled in CustomDestroy, as is _particle.
         /// </summary>
@@ -145,7 +182,7 @@
 
 		/// <summary>
 		/// After base teardown, every cloned circle is removed from the ShapeManager, then
-		/// CustomDestroy releases the model and particles.
+		/// CustomDestroy drops the links with other portals and releases the model and particles.
 		/// </summary>
 		public override void Destroy ()
 		{
@@ -365,10 +402,13 @@
 		}
 		
 		/// <summary>
-		/// Nulls each field after release, so a second call skips what is already gone.
+		/// Drops the links first, then nulls each field after release, so a second call skips what
+		/// is already gone.
 		/// </summary>
 		private void CustomDestroy ()
 		{
+            ReleaseLinks();
+
             if(_model != null)
             {
                 RenderManager.Instance.RemoveModel(_model);
@@ -382,15 +422,106 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether the candidate is a valid partner for the current LinkedPortal name. An
+        /// empty name matches nothing, not even a portal that has no name itself.
+        /// </summary>
+        private bool CanLinkTo(Portal candidate)
+        {
+            return !string.IsNullOrEmpty(_linked_portal_name)
+                && candidate != this
+                && !candidate._destroyed
+                && candidate.Name == _linked_portal_name;
+        }
+
+        /// <summary>
+        /// Scans GM's decor list in order and links to the first portal that fits, so with
+        /// duplicate names the earliest entry wins. Without a match the current link is dropped.
+        /// </summary>
+        private void ResolvePartner()
+        {
+            Portal partner = null;
+
+            for (int i = 0; i < _gm.DecorInstances.Count; ++i)
+            {
+                Portal candidate = _gm.DecorInstances[i] as Portal;
+
+                if (candidate != null && CanLinkTo(candidate))
+                {
+                    partner = candidate;
+                    break;
+                }
+            }
+
+            SetPartner(partner);
+        }
+
+        /// <summary>
+        /// Changes the partner and keeps the incoming lists of the old and the new one in step;
+        /// null leaves the portal without a partner.
+        /// </summary>
+        private void SetPartner(Portal partner)
+        {
+            if (_linked_portal == partner)
+            {
+                return;
+            }
+
+            if (_linked_portal != null)
+            {
+                _linked_portal._incoming_portals.Remove(this);
+            }
+
+            _linked_portal = partner;
+
+            if (_linked_portal != null)
+            {
+                _linked_portal._incoming_portals.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Links the loaded portals that want this portal's name and found no partner so far.
+        /// Portals that already have a partner keep it.
+        /// </summary>
+        private void OfferToWaitingPortals()
+        {
+            for (int i = 0; i < _gm.DecorInstances.Count; ++i)
+            {
+                Portal other = _gm.DecorInstances[i] as Portal;
+
+                if (other != null && other._loaded && other._linked_portal == null && other.CanLinkTo(this))
+                {
+                    other.SetPartner(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the outgoing link and makes every portal that leads here search for another
+        /// partner.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            _destroyed = true;
+            _loaded = false;
+            SetPartner(null);
+
+            // A destroyed portal is never chosen, so each search removes one entry from the list.
+            while (_incoming_portals.Count > 0)
+            {
+                _incoming_portals[_incoming_portals.Count - 1].ResolvePartner();
+            }
+        }
+
         private static void CustomLoadStaticContent(string contentManagerName)
         {
         }
 
         /// <summary>
         /// Particles sit half a unit above the portal at Z + 0.5, and the model takes the portal's
-        /// position and Z rotation at unit scale. The partner search scans GM's decor list in order
-        /// and keeps the first other Portal whose Name equals LinkedPortal, so with duplicate names
-        /// the earliest entry wins.
+        /// position and Z rotation at unit scale. The portal then searches for its partner and
+        /// offers itself to the portals that loaded earlier and are still waiting for its name.
         /// </summary>
         public override sealed void Load()
         {
@@ -405,14 +536,10 @@
 
             _model = RenderManager.Instance.AddModel("Models/Decors/Portal", RenderManager.MaterialType.NormalMap, Position, new Vector3(0, 0, RotationZ), new Vector3(1));
 
-            for (int i = 0; i < _gm.DecorInstances.Count; ++i)
-            {
-                if (_gm.DecorInstances[i] is Portal && _gm.DecorInstances[i] != this && _gm.DecorInstances[i].Name == LinkedPortal)
-                {
-                    _linked_portal = ((Portal)_gm.DecorInstances[i]);
-                    break;
-                }
-            }
+            _destroyed = false;
+            ResolvePartner();
+            _loaded = true;
+            OfferToWaitingPortals();
         }
 
         /// <summary>
